Some log codes do not survive the trip between text and code. The reverse lookup knows 更改价格码 and 撤销退房, but asking for the code of either gives only the bare code of its category, as if the sub-type were unknown. Reading back such a bare category code then shows 预订, whatever the category, so an order change or a departure looks like a booking. Both sub-types should get their own dashed codes, and a bare category code should read back as its category text, such as 预订日志. All other codes and names should stay as they are.

The two public methods here are meant to be counterparts. GetBusinesstype takes a category and a sub-type as Chinese text and gives a short code, and GetBusinesstypeByChinesse takes a code and gives text for display. I see two spots where they disagree, and the second makes the first worse, so I want to treat them together.

The first is a pair of missing sub-types. Under 订单异动日志, the text 更改价格码 has no case and takes the default, although the reverse method knows it as Y3-15. Under 离店日志, only 走结结算 and 反结账 are matched, so 撤销退房 also falls to the default, although the reverse method maps Y8-2 to it. Anyone who asks for the code of these two gets a code that says nothing more than the category.

The second is what the reverse method does with such a category code. The default branch for departures builds it as "Y" followed directly by the number of LogType.S, with no dash. The switch in GetBusinesstypeByChinesse matches dashed codes only, so anything without a dash ends in its default, which always assigns the name of YdddLog.预订. A departure entry whose sub-type was not recognised is therefore labelled as a booking. That is worse than a vague label, because it is a plausible wrong one.

For the missing sub-types the remedy is small. Both enum members exist already, since the reverse method calls ToString on them, so I give each text a case that builds the code the way its neighbours do: the category digit, a dash, and the member cast to int. I do not write 15 or 2 as literals. The surrounding cases take the number from the enum, and a literal would be one more thing to keep in step.

That leaves one assumption to check: that OrderYdLog.更改价格码 is numbered 15 and LdLog.撤销退房 is numbered 2. The literal codes in the reverse method suggest it, and every other sub-type depends on the same agreement. If a number differed, the new code would read back as something else, and a round-trip test would show it at once.

For the category codes, the trap is the digit. It is tempting to look at the character after "Y" and treat it as the category digit used in dashed codes. The two are different numberings. Departures use the digit 8 before the dash, while their bare code carries the number of LogType.S, and nothing says that number is 8. Bookings make the difference plain: their dashed codes start with Y1, yet the tests expect Y0 for 预订日志 with an unknown sub-type.

So I compare the incoming code with codes built from the LogType members themselves, by the same expression the default branches use. A small private helper builds the code for a member, and another goes through the nine categories and returns the matching text, or an empty string when none fits. The numbers then stay wherever the enum puts them, and this class does not have to repeat them as literals.

I considered adding nine literal cases such as "Y0" to the existing switch, which would look more uniform. It would mean copying numbers that these lines never state, apart from the one the tests pin, and a wrong guess would show a wrong category without any error. A dictionary keyed by the built codes would also work, but it would fail on construction if two members ever shared a number. Plain comparisons simply let the first match win, which is the milder outcome.

The lookup belongs in the default branch, after all the dashed cases have had their chance. No dashed code can equal a category code, because the built strings contain only the letter and a number, so every listed code still gets the name it gets today. Only when the helper returns an empty string does the branch assign 预订, which keeps the present answer for null, an empty string, "0" and dashed codes that are not listed.

Null deserves a word because stored entries may have no type. The helper uses string equality, which accepts null on either side and is simply false here, so null passes all nine comparisons and ends at 预订 as before. Matching also stays exact: a trailing space or a lowercase letter is still not recognised. I leave that alone, since trimming or folding case would be a different decision.

Two examples show the effect. GetBusinesstypeByChinesse("Y0") gives 预订 today, because the code has no dash and reaches the default; afterwards the first comparison matches, given that LogType.Y has the number 0, and the result is 预订日志. GetBusinesstype("离店日志", "撤销退房") gives "Y" plus the number of LogType.S today; afterwards it gives "Y8-2" if the enum number is 2, and that reads back as 撤销退房.

Callers will notice both changes. The reception log view model calls GetBusinesstype with a category and a sub-type, probably to filter the list, so choosing one of the two sub-types will now ask for a specific code instead of a category code. Several view models put the result of the reverse method into the business type they display, so entries saved with a category code will show the category text from now on. No stored value needs converting, because both kinds of code are already in use.

Several comments state the old behaviour as fact and would become false. The file header says the reverse method returns enum names only, the order-change and departure comments describe the missing cases from both directions, and the one on the accounting codes says any other Y4 code reads as 预订, which may no longer hold for a bare Y4. I bring these into line, because someone relying on them would otherwise be misled about exactly the points being corrected.

A test should pin the round trip for the two sub-types, checking the dashed code as well as the text that comes back. It should also feed an unknown sub-type for each of the nine categories through both methods and expect the category text, which would reveal two LogType members sharing a number. Finally, null, an empty string, "0" and an unlisted dashed code such as "Y8-9" should still give 预订, so that the fallback is shown to change only for real category codes.

@@ -3,8 +3,9 @@
  * codes back into sub-type names. GetBusinesstype uses an outer switch on the category and an
  * inner switch on the sub-type. It builds codes from "Y", a category digit, a dash and the number
  * of a Constants enum member. GetBusinesstypeByChinesse reads only a finished code and returns the
- * matching enum member's name through ToString. The two methods share no state and agree only as
- * far as each enum's numbers match the literal codes in the second method.
+ * matching enum member's name through ToString, or the category text when the code names only a
+ * category. The two methods share no state and agree only as far as each enum's numbers match the
+ * literal codes in the second method.
  */
 using System;
 
@@ -130,12 +131,13 @@
                             busZNH = Constants.LogType.Y.ToString() + Convert.ToString((int)Constants.LogType.W); break;
                     }
                     break;
-                // Category digit 3, with the default taken from LogType.V. Fifteen sub-types are
-                // matched here; 更改价格码, which the reverse method knows as Y3-15, has no case and
-                // takes the default.
+                // Category digit 3, with the default taken from LogType.V. Sixteen sub-types are
+                // matched here, one for each Y3 code the reverse method lists.
                 case "订单异动日志":
                     switch (smallbusinestype)
                     {
+                        case "更改价格码":
+                            busZNH = Constants.LogType.Y.ToString() + 3 + "-" + (int)Constants.OrderYdLog.更改价格码; break;
                         case "续住":
                             busZNH = Constants.LogType.Y.ToString() + 3 + "-" + (int)Constants.OrderYdLog.续住; break;
                         case "换房":
@@ -220,8 +222,7 @@
                             busZNH = Constants.LogType.Y.ToString() + Convert.ToString((int)Constants.LogType.T); break;
                     }
                     break;
-                // Category digit 8 with only two sub-types; 撤销退房, which the reverse method knows
-                // as Y8-2, falls to the default with LogType.S.
+                // Category digit 8 with three sub-types; the default number is taken from LogType.S.
                 case "离店日志":
                     switch (smallbusinestype)
                     {
@@ -229,6 +230,8 @@
                             busZNH = Constants.LogType.Y.ToString() + 8 + "-" + (int)Constants.LdLog.走结结算; break;
                         case "反结账":
                             busZNH = Constants.LogType.Y.ToString() + 8 + "-" + (int)Constants.LdLog.反结账; break;
+                        case "撤销退房":
+                            busZNH = Constants.LogType.Y.ToString() + 8 + "-" + (int)Constants.LdLog.撤销退房; break;
                         default:
                             busZNH = Constants.LogType.Y.ToString() + Convert.ToString((int)Constants.LogType.S); break;
                     }
@@ -268,12 +271,12 @@
         /// </summary>
         public static string GetBusinesstypeByChinesse(string smallbusinesstype)
         {
-            // Starts empty, but every path, default included, assigns an enum name, so the method
+            // Starts empty, but every path ends with an enum name or a category text, so the method
             // never returns an empty string.
             string busZNH = string.Empty;
-            // Only these exact dashed codes are recognised; leading or trailing spaces, a
-            // lowercase "y", and the dash-less codes from GetBusinesstype's default branches all
-            // reach default.
+            // The cases match these exact dashed codes only. Codes with leading or trailing spaces
+            // or a lowercase "y" reach default, and so do the dash-less codes from
+            // GetBusinesstype's default branches, which default turns into the category text.
             switch (smallbusinesstype)
             {
                 // This group starts at Y1-1; there is no Y1-0 entry, and 预订 itself is returned
@@ -313,8 +316,7 @@
                 case "Y2-7":
                     busZNH = Constants.Rzddlog.携程闪住.ToString(); break;
 
-                // Sixteen codes, Y3-0 to Y3-15; the last, 更改价格码, has no matching case in
-                // GetBusinesstype.
+                // Sixteen codes, Y3-0 to Y3-15, each with a matching case in GetBusinesstype.
                 case "Y3-0":
                     busZNH = Constants.OrderYdLog.续住.ToString(); break;
                 case "Y3-1":
@@ -347,7 +349,7 @@
                     busZNH = Constants.OrderYdLog.房卡续时.ToString(); break;
                 case "Y3-15":
                     busZNH = Constants.OrderYdLog.更改价格码.ToString(); break;
-                // Three codes only; any other Y4 code reads back as 预订.
+                // Three codes only; any other code starting with "Y4-" reads back as 预订.
                 case "Y4-0":
                     busZNH = Constants.ZwLog.押金.ToString(); break;
                 case "Y4-1":
@@ -402,7 +404,7 @@
                 case "Y7-5":
                     busZNH = Constants.MemberLog.会员恢复.ToString(); break;
 
-                // Y8-2 maps to 撤销退房, a sub-type GetBusinesstype never matches.
+                // Three codes, Y8-0 to Y8-2, one for each 离店日志 sub-type in GetBusinesstype.
                 case "Y8-0":
                     busZNH = Constants.LdLog.走结结算.ToString(); break; 
                 case "Y8-1":
@@ -422,13 +424,73 @@
                 case "Y9-4":
                     busZNH = Constants.LockLog.临时制卡.ToString(); break; 
 
-                // Null, empty, "0" and any unlisted code all return 预订's name, so a result of 预订
-                // cannot be told apart from a failed lookup.
                 default:
-                    busZNH = Constants.YdddLog.预订.ToString(); break;
+                    // A code without a dash may name a whole category; show that category's text.
+                    busZNH = GetCategoryName(smallbusinesstype);
+                    if (busZNH == string.Empty)
+                    {
+                        // Null, empty, "0" and any other unlisted code all return 预订's name, so a
+                        // result of 预订 cannot be told apart from a failed lookup.
+                        busZNH = Constants.YdddLog.预订.ToString();
+                    }
+                    break;
             }
             return busZNH;
         }
 
+        /// <summary>
+        /// 通过大类编号获取日志类型名称，不是大类编号时返回空字符串
+        /// </summary>
+        private static string GetCategoryName(string code)
+        {
+            // The number in these codes belongs to a LogType member and is not the category digit
+            // of the dashed codes, so each one is built from the enum instead of being written out.
+            if (code == GetCategoryCode(Constants.LogType.Y))
+            {
+                return "预订日志";
+            }
+            if (code == GetCategoryCode(Constants.LogType.Z))
+            {
+                return "入住日志";
+            }
+            if (code == GetCategoryCode(Constants.LogType.X))
+            {
+                return "退房日志";
+            }
+            if (code == GetCategoryCode(Constants.LogType.W))
+            {
+                return "账务日志";
+            }
+            if (code == GetCategoryCode(Constants.LogType.V))
+            {
+                return "订单异动日志";
+            }
+            if (code == GetCategoryCode(Constants.LogType.U))
+            {
+                return "其他";
+            }
+            if (code == GetCategoryCode(Constants.LogType.T))
+            {
+                return "会员日志";
+            }
+            if (code == GetCategoryCode(Constants.LogType.S))
+            {
+                return "离店日志";
+            }
+            if (code == GetCategoryCode(Constants.LogType.R))
+            {
+                return "门锁日志";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取大类编号，与GetBusinesstype中未匹配小类时的编号一致
+        /// </summary>
+        private static string GetCategoryCode(Constants.LogType category)
+        {
+            return Constants.LogType.Y.ToString() + Convert.ToString((int)category);
+        }
+
     }
 }
